Trade rows carry two rules that live only in the heads of the code around them. The first is which value identifies the shop: posCode when it is filled in, otherwise seller_nick. The second is that order type 20 means a price-difference order. Today each place that reads or builds a trade restates these rules with its own empty-string check or bare 20, so they can drift apart. I want the trade entity itself to answer these questions and to offer one way to stamp a new price-difference order. No column mapping or stored value may change.

The class is a plain ActiveRecord mapping of the CE_ErpTrade table. Every member is an auto-property with a Property or PrimaryKey attribute. The header comment stresses that nothing else is defined here. Among the rules written down in comments, the orderType summary says 20 means 补差价, and tid has to be assigned by hand.

Two pieces of meaning are repeated around the program. The session lookup picks the shop with `string.IsNullOrEmpty(t.posCode) ? t.seller_nick : t.posCode`. When a price-difference order is built, the code sets `create_time = DateTime.Now` and then `orderType = 20`. Neither rule belongs to the caller. Both describe what a trade row is. If a second place needs the shop of a trade, or needs to test for a price-difference order, it will copy the ternary or the literal 20. Sooner or later one copy will use a null check instead of an empty check, or a different number.

The cause is that the entity exposes raw columns only, so the interpretation of those columns has nowhere to live but in the callers. The simplest remedy is to give the entity a few members that are not mapped. The first is a constant for the price-difference order type. The second is a read-only shop key. The third is a read-only flag for "is a price-difference order". The fourth is a small method that stamps a trade as a new price-difference order. The constant also lets the orderType comment point to a name instead of a bare number.

I considered a nested component for the receiver or shop fields, since ActiveRecord supports that. It would change how the properties are reached, and callers assign trade.receiver_name and friends directly, so it is out. I also considered turning orderType into an enum. That would change the property type, and callers that assign the int 20 or compare it as an int would break, so a const int next to the existing int property is the compatible choice. No mapped property changes name, type, attribute or default. seller_memo keeps its "" initializer, and the nullable DateTime fields stay as they are.

Castle ActiveRecord maps only members carrying its attributes, so a get-only property and a method without attributes add no columns and need no setters. A const field is static and is ignored as well. One thing still has to be checked: whether ComBase<CeErpTrade> walks the public properties by reflection for something like copying or serialisation. If it does, it would now meet two getter-only properties. ShopKey and IsPriceDifference have no setter, so a copy routine that writes every property would probably have to skip properties it cannot write. I expect the base class relies on ActiveRecord alone, but that is worth confirming.

ShopKey keeps the exact check callers use today, string.IsNullOrEmpty on posCode. A posCode of null or "" falls back to seller_nick, and anything else, including whitespace, wins. I keep it that way and do not tighten it to IsNullOrWhiteSpace, because the refactor must give the same answer the session lookup gives now. If seller_nick is also null, the key is null, exactly as the ternary yields today. The null check on the trade itself stays with the caller, since a property cannot be asked of a missing object.

MarkAsPriceDifference sets create_time from DateTime.Now first and orderType second. That is the same order and the same clock the builder uses. It saves nothing, because the builder goes on to work with the trade, for example reading payment and buyer_nick, before persisting. The method therefore stays a pure in-memory change, and saving stays the caller's job.

For example, take a trade with posCode "" and seller_nick "storeA". Today the caller's ternary yields "storeA". With the new members, ShopKey returns "storeA" as well. With posCode "P01", both give "P01". For the order type, a trade whose orderType is 20 makes IsPriceDifference true, and a fresh trade with the int default 0 makes it false. After MarkAsPriceDifference is called, orderType reads 20, which equals OrderTypePriceDifference, and create_time holds the current time instead of null.

The header comment says "No methods are defined here". That becomes false, so I rewrite it. The new text says the key is still never generated, and that the class now also carries unmapped helpers for the shop key and the price-difference type. The orderType summary is rewritten to name the constant while keeping the Chinese label. The class summary and the tid remarks stay true and untouched.

Callers keep compiling unchanged: `trade.posCode`, `t.seller_nick`, `father.orderType = 20` and `father.create_time = DateTime.Now` all still work. Moving them over to the new members is a follow-up. A caller would notice only the new public surface, which is the constant, the two read-only properties and the method. Nothing that is stored or loaded changes.

A test should pin down ShopKey for posCode null, "" and non-empty, each with a set seller_nick. It should also cover null posCode together with null seller_nick, which gives null. IsPriceDifference should be checked for 0 and 20. After MarkAsPriceDifference, orderType should equal 20 and create_time should be non-null and close to now. Finally, a mapping test that creates and reloads a row should confirm that the table still has only the attributed columns.

@@ -1,7 +1,9 @@
 /*
  * Maps a Taobao trade row keyed by the trade tid itself, with quantity, amounts, timestamps, buyer
- * and receiver details, memos, flags and an order type. No methods are defined here, and the key
- * is never generated, so every new row needs its tid filled in first.
+ * and receiver details, memos, flags and an order type. The key is never generated, so every new
+ * row needs its tid filled in first. Besides the mapped columns the class carries a few unmapped
+ * helpers that keep the rules for the shop key and the price-difference order type in one place
+ * instead of repeating them wherever a trade is read or built.
  */
 using System;
 using Castle.ActiveRecord;
@@ -14,6 +16,11 @@
     [ActiveRecord("CE_ErpTrade")]
     public class CeErpTrade : ComBase<CeErpTrade>
     {
+        /// <summary>
+        /// orderType 值: 补差价订单
+        /// </summary>
+        public const int OrderTypePriceDifference = 20;
+
         /// <summary>
         /// Assigned keys leave key generation to the caller, so tid must be set before Create or
         /// Save.
@@ -66,6 +73,14 @@
         public string seller_nick { get; set; }
         [Property("posCode")]
         public string posCode { get; set; }
+        /// <summary>
+        /// Key of the shop the trade belongs to: posCode when it is filled in, otherwise
+        /// seller_nick. Not mapped to a column.
+        /// </summary>
+        public string ShopKey
+        {
+            get { return string.IsNullOrEmpty(posCode) ? seller_nick : posCode; }
+        }
         [Property("receiver_name")]
         public string receiver_name { get; set; }
         [Property("receiver_state")]
@@ -93,8 +108,24 @@
         public int seller_flag { get; set; }
         [Property("IsNew")]
         public bool IsNew { get; set; }
-        /// <summary>订单类型 (20: 补差价)</summary>
+        /// <summary>订单类型 (OrderTypePriceDifference: 补差价)</summary>
         [Property("orderType")]
         public int orderType { get; set; }
+        /// <summary>
+        /// True for a price-difference order. Not mapped to a column.
+        /// </summary>
+        public bool IsPriceDifference
+        {
+            get { return orderType == OrderTypePriceDifference; }
+        }
+        /// <summary>
+        /// Turns the trade into a price-difference order created now: sets create_time to the
+        /// current time and orderType to OrderTypePriceDifference. Nothing is saved.
+        /// </summary>
+        public void MarkAsPriceDifference()
+        {
+            create_time = DateTime.Now;
+            orderType = OrderTypePriceDifference;
+        }
     }
 }
